When the double-reward video is requested but the ad never actually begins, nothing is ever reported back. The caller's callback never fires and InPlayMode stays true indefinitely, which can leave the clearance page stuck waiting. Callers should be able to set an optional limit on how long to wait for playback to begin. After that limit they get a plain failure, and a late start must not report a second time.

Today PlayVideo sets InPlayMode, stores the two callbacks, checks ShouldShowDoubleReward, registers VideoWillPlay and VideoDidPlay on the helper singleton and calls GiftVideoAdsHelper.Instance.PlayVideo. From then on the outcome depends entirely on the helper calling back. If the ad network stalls and VideoWillPlay is never invoked, the PlayVideoAction never runs, InPlayMode stays true, and the page that owns this component probably keeps waiting for a result. The Update method is empty, so nothing here notices the hang.

I want an opt-in wait limit, StartTimeout in seconds, marked HideInInspector like RewardPlace because it is set from code. Zero or less keeps today's behaviour of waiting forever. Since a float field defaults to 0, the clearance page, which only fetches the component with GetComponent, behaves exactly as before unless it sets the value. The limit only covers the wait for the video to start. Once VideoWillPlay arrives, an ad may legitimately run for many seconds, and cutting it off would cost the player a reward they are watching for. So I track a m_WaitingForStart flag and a start timestamp. The timestamp comes from Time.realtimeSinceStartup, because a video page may set the time scale to zero and scaled time would then never advance. Update does the check, and that is the natural place for it in this MonoBehaviour. A coroutine would also work, but it would need to be stopped on a normal start and would spread the state around more.

On timeout I clear the flag and InPlayMode and report (false, false) through DoubleRewardAction, the same failure shape the early-exit path and the error path in VideoWillPlay already use. Then I null both stored actions. If the helper later starts or finishes the video anyway, VideoWillPlay and VideoDidPlay still log their events, but no second outcome reaches the caller and the start action does not fire late. Those methods already null-check both actions, so nothing else needs to change there.

Ordering matters in PlayVideo. I reset m_WaitingForStart right after storing the new callbacks, so a failed ShouldShowDoubleReward check cannot inherit a stale wait from an earlier call. I set the flag and timestamp before calling the helper's PlayVideo, in case the helper calls VideoWillPlay synchronously. VideoWillPlay clears the flag first thing, whether or not errorMsg is empty. One leftover risk remains: a very late callback from an abandoned video arriving after a new PlayVideo call would hit the new actions. That is probably rare, and it is the same as today's behaviour with overlapping calls.

Take StartTimeout = 5 with the helper never calling back. Today the callback never runs and InPlayMode stays true. With the change, the first Update at least 5 real seconds later calls the callback with (false, false) and InPlayMode becomes false. With StartTimeout = 5 and VideoWillPlay arriving after 2 seconds, the wait ends there, and a 30-second ad still finishes into (true, hasReward) as before. A test should cover both cases, plus the default of 0 never timing out and a late VideoDidPlay after a timeout not invoking the callback again.

@@ -15,10 +15,23 @@
     public delegate void PlayVideoAction(bool success, bool reward);
     [HideInInspector] public string RewardPlace;
     [HideInInspector] public bool InPlayMode;
+    // Seconds to wait for the video to start before giving up; zero or less waits forever.
+    [HideInInspector] public float StartTimeout;
+    private bool m_WaitingForStart;
+    private float m_WaitStartTime;
     void Start() {
         InPlayMode = false;
     }
     void Update() {
+        if (!m_WaitingForStart || StartTimeout <= 0) return;
+        if (Time.realtimeSinceStartup - m_WaitStartTime < StartTimeout) return;
+        // The video never started; report a failure and drop the callbacks so that a late start
+        // or finish from the helper cannot report a second outcome.
+        m_WaitingForStart = false;
+        InPlayMode = false;
+        DoubleRewardAction(false, false);
+        m_StartPlayAction = null;
+        m_PlayAction = null;
     }
     public bool ShouldShowDoubleReward() {
         // Each level of the remote config is null-checked, and a missing level means no double
@@ -43,6 +56,7 @@
         InPlayMode = true;
         m_StartPlayAction = startPlayAction;
         m_PlayAction = playAction;
+        m_WaitingForStart = false;
         if (!ShouldShowDoubleReward()) {
             InPlayMode = false;
             DoubleRewardAction(false, false);
@@ -50,11 +64,14 @@
         }
         GiftVideoAdsHelper.Instance.SetVideoWillPlayHandler(VideoWillPlay);
         GiftVideoAdsHelper.Instance.SetVideoDidFinishHandler(VideoDidPlay);
+        m_WaitStartTime = Time.realtimeSinceStartup;
+        m_WaitingForStart = true;
         GiftVideoAdsHelper.Instance.PlayVideo(RewardPlace);
     }
     void VideoWillPlay(GiftVideoAdType platform, string placementId, string errorMsg) {
+        m_WaitingForStart = false;
         // The start action runs even when playback fails; a non-empty error message counts as
-        // failure and is reported as (false, false).
+        // failure and is reported as (false, false). After a start timeout neither action runs.
         if (m_StartPlayAction != null) m_StartPlayAction();
         var isFail = !string.IsNullOrEmpty(errorMsg);
         if (isFail) {
